Callers of the browse window can only name its owner by a raw window handle. Code that holds a form or control must fetch the handle itself, and a nested panel's own handle is easily passed although it is not a top-level window. Let callers hand over the Windows Forms window they have and get the right owner, with existing calls unaffected.

The owner of the browse window enters ShowBrowseWindow as owner_handle, an optional IntPtr?. A caller who has a form or a user control at hand has to read its Handle first. Nothing in the signature says which handle is wanted, so a user control passing its own Handle looks just as correct as a form doing so. Only a top-level window can really own another window, so whether a child handle works depends on what the implementation does with it, and that still has to be checked.

I want a way in that takes an IWin32Window, since forms and controls already implement it. Adding another member to IBrowseWindowService would burden every implementer, and an overload there taking a window in second position would make a call with a literal null second argument ambiguous between string and IWin32Window. An extension method avoids both problems. The compiler looks at extension methods only when no instance method fits, so every call that compiles today keeps binding to the interface member. That also lets me keep the name ShowBrowseWindow, which is where callers will look for it.

The conversion itself is small. If the owner is a Control, I use its TopLevelControl, and if that is null, the control itself. Take a panel with handle 0x50A on a form with handle 0x3F2. Today the panel cannot be passed as an owner at all, and passing its Handle sends 0x50A on as owner_handle. With the new method, passing the panel sends 0x3F2. Passing the form also sends 0x3F2, because a top-level form is its own TopLevelControl.

There are a few edge cases. A control hosted in something other than a Windows Forms window has no TopLevelControl, so its own handle is still the best information available. An owner that is an IWin32Window but not a Control is used as it stands, because there is no parent chain to walk. A null owner variable becomes a null owner_handle, the same as leaving that argument out. A literal null in second position still binds to root_folder_id on the interface member, which comes to the same thing. Reading Handle on a control creates the window if it does not exist yet, and a disposed control throws, just as when the caller reads Handle directly. root_folder_id and settings are handed on untouched and still default to null, so the remark on IBrowseWindowSettings about optional arguments remains true.

The description above the interface should mention the owner, because it does not tell a reader that a form or control can be given. A test can use a fake service that records its arguments: a panel on a form should yield the form's handle, a parentless panel its own, a plain IWin32Window its Handle, and a null variable no handle. It should also confirm that mediator, root folder and settings arrive unchanged and that the returned tuple comes straight back.

@@ -20,6 +20,9 @@
  * For Autoloc, all records will be visible based on the users security permissions. For browse will not show any items that 
  * the user does not have visibility of.
 
+ * The window can be given an owner, either as a window handle or as a Windows Forms window. When a control is given, the 
+ * top level window that contains it becomes the owner.
+
  * Note: there is some additional configuration required for the Autoloc set of settings.*/
 public interface IBrowseWindowService {
 
@@ -30,6 +33,32 @@
     string root_folder_id = null,
     IntPtr? owner_handle = null,
     IBrowseWindowSettings settings = null);
+}
+
+public static class BrowseWindowServiceExtensions {
+
+  /// <summary>
+  /// Shows the browse window owned by a Windows Forms window instead of a raw handle.
+  /// </summary>
+  /// <param name="owner">
+  /// A form, a control or any other window. A control is replaced by the top level window that
+  /// contains it. Null shows the browse window without an owner.
+  /// </param>
+  public static (ActionResult, IViewerItem) ShowBrowseWindow(this IBrowseWindowService service,
+    IBrowseWindowBaseMediator mediator,
+    IWin32Window owner,
+    string root_folder_id = null,
+    IBrowseWindowSettings settings = null) {
+
+    if (owner is Control control) {
+      // TopLevelControl is null when the control is not hosted by a Windows Forms window.
+      owner = control.TopLevelControl ?? control;
+    }
+
+    IntPtr? owner_handle = owner?.Handle;
+
+    return service.ShowBrowseWindow(mediator, root_folder_id, owner_handle, settings);
+  }
 }
 
 /// <summary>
